CatalogNode does not cope with edge values in its own XML. A Number above the signed int range can be written but not read back, a negative Number is accepted as a huge positive one, and a bad ID or Date surfaces as whatever exception the parsing happens to throw, with the node already half filled. Every number the node can hold should survive a write and a read. An unusable value should be refused with an XmlException that names the attribute, leaving the node as it was. A node with a null name should be written like one without a name.

The first problem is an asymmetry between writing and reading Number. WriteXml hands _number to the writer as it stands, so any value of the field goes out as plain digits. ReadXml takes the attribute with ReadContentAsInt and only then casts to uint. The cast suggests that the whole unsigned range is expected, but the parse in front of it stops at 2147483647. A node can therefore be written in a form that its own reader refuses.

Take a node whose number is 3000000000. It is written as Number="3000000000", and under the present lines ReadContentAsInt throws because the text does not fit in an int. The caller loses the whole node over a number that is perfectly valid for the field. Under the new lines the text is parsed as a long, the cast to uint succeeds, and _number is 3000000000 again.

The opposite mistake happens at the lower end. With Number="-1" the int parse succeeds, and in the default unchecked context the cast wraps, so _number silently becomes 4294967295. Nothing tells the caller that the element is wrong. WriteXml cannot produce a negative number from an unsigned field, so such text is damaged or foreign input, and refusing it takes nothing away from elements that this class has written.

ID and Date have a different weakness. Malformed ID text goes straight into the Guid constructor, which throws FormatException, and a tick count outside the DateTime range throws ArgumentOutOfRangeException from the DateTime constructor. A State such as "abc" comes out of the reader as an XmlException instead. A caller that wants to handle one bad element has to know all of these types, and none of the messages is guaranteed to say which attribute is at fault.

There is also the state of the object after a failure. Each attribute is stored in its field as soon as it is read, so an element with a good Number and Name but a bad ID leaves the node with a new number, a new name and the old id. If the exception is handled further up and the node is kept, it describes no task at all. I want the read to be all or nothing.

For that I read into locals that start from the current field values, and assign the fields only once every attribute has been accepted. Starting from the current values matters, because a missing attribute is documented as leaving its field unchanged. An element without Comment still leaves _comment exactly as it was. Resetting the fields at the start would be shorter, but it would break that promise for a node that is read into twice.

For Number I use ReadContentAsLong with a checked cast to uint. XmlConvert.ToUInt32 on the attribute text is the obvious alternative, but it does not allow a leading sign, so text like "+5", which the signed parse takes today, would start to fail. The long parse keeps the accepted syntax and widens only the range. The checked cast then turns both a negative value and one above 4294967295 into an OverflowException without a hand-written comparison.

The translation into one exception type sits in a single catch around all the reads. I prefer this to a small wrapper for each attribute, because the reader already knows which attribute it is on: MoveToAttribute places it there, and reading the content of an attribute does not move it away. So reader.Name and reader.Value still describe the offending attribute when the catch runs. The filter lists FormatException, OverflowException, ArgumentException and XmlException, and ArgumentOutOfRangeException from DateTime is covered as a kind of ArgumentException. Anything else, such as an InvalidOperationException from misuse of the reader, passes through untouched.

XmlException is the natural type to settle on, since the reader already uses it for malformed content such as a non-numeric State. Including it in the filter means that a bad State, Processed or Locked also gets a message naming the attribute, with the first exception kept as the inner one. When the reader supplies line information, the new exception carries the line and position too. A reader without it gets the same message without a position, so the helper has to check HasLineInfo and not only the interface.

As a second example, consider ID="12" on a fresh node with Number="7". At present _number becomes 7, then the Guid constructor throws FormatException, and the caller is left with a node numbered 7 whose _id is still Guid.Empty. Under the new lines the caller gets an XmlException saying that the CatalogNode attribute ID has an invalid value "12", its inner exception is the FormatException, and _number is still 0. The reader stays on the ID attribute, as it does today when that constructor throws.

On the writing side only the name needs care. The condition compares _name with string.Empty alone, so a null name passes it and null goes to WriteValue, where the outcome is up to the writer in use. The field is public, so a null can be assigned by any code. Using the same IsNullOrEmpty test that Comment is documented to follow leaves the attribute out, which is already how a nameless node is stored. No attribute name or value format changes.

The callers I know of fit this. The manufacturing task control creates a new CatalogNode, calls ReadXml and then uses the node's _id, and the logger calls WriteXml; neither signature changes. The difference they can notice is the exception type for a bad ID, Date or out-of-range number. If some code around a read catches FormatException specifically, it has to catch XmlException instead, so that is worth checking before this goes in.

The comments need to follow the behaviour. The summary of WriteXml says that Name is skipped only when it equals string.Empty, which stops being true. The remark that Number is parsed as a signed int goes away together with the parse it describes. The summary of ReadXml gains the rule that fields are set only after everything has been read, because a caller who handles the exception has to be able to rely on it.

Tests should pin the round trip for 0, 2147483647, 2147483648 and 4294967295, and refusal of -1 and 4294967296. For each of ID, Date, State, Processed and Locked, one malformed value should give an XmlException whose message contains the attribute name, with every field compared to its value before the call. A negative tick count covers the range case for Date. One more test should read an element without Comment into a node that already has one and find the comment intact, and another should write a null name and find no Name attribute.

@@ -2,7 +2,8 @@
  * Serializable records for the task catalogue: a stored task, a catalogue entry, root and folder
  * nodes, and a set of search criteria. Only the catalogue entry has behaviour. It writes itself as
  * one CatalogNode XML element with attributes and reads the same attributes back, so both methods
- * must agree on attribute names and value formats. All fields are public, so the read-only
+ * must agree on attribute names and value formats. A value that cannot be used makes the entry
+ * refuse the whole element. All fields are public, so the read-only
  * properties expose values that other code may also set directly.
  */
 using System;
@@ -39,9 +40,8 @@
     public class CatalogNode : INodeTask
     {
         /// <summary>
-        /// Emits a single CatalogNode element. Name is skipped only when it equals string.Empty,
-        /// and Comment when it is null or empty. Number, ID, State, Date, Processed and Locked are
-        /// always written.
+        /// Emits a single CatalogNode element. Name and Comment are each skipped when null or
+        /// empty. Number, ID, State, Date, Processed and Locked are always written.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -49,7 +49,7 @@
             writer.WriteStartAttribute("Number");
             writer.WriteValue(_number);
             writer.WriteEndAttribute();
-            if (_name != string.Empty)
+            if (!string.IsNullOrEmpty(_name))
             {
                 writer.WriteStartAttribute("Name");
                 writer.WriteValue(_name);
@@ -88,34 +88,58 @@
         /// Acts only when the reader sits on a CatalogNode element. Each attribute is optional, and
         /// a missing one leaves its field unchanged, so a node without Comment keeps string.Empty.
         /// The reader is left on the last attribute it found and is not advanced past the element.
+        /// The fields are set only after every attribute has been read. A malformed or out of range
+        /// value throws an XmlException that names the attribute; the node then keeps its previous
+        /// values and the reader stays on that attribute.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             if (reader.Name == "CatalogNode")
             {
-                // Number is parsed as a signed int and then cast to uint.
-                if (reader.MoveToAttribute("Number"))
-                    _number = (uint)reader.ReadContentAsInt();
-                if (reader.MoveToAttribute("Name"))
-                    _name = reader.ReadContentAsString();
-                if (reader.MoveToAttribute("ID"))
+                // Everything is read into locals first, so a refused value does not leave the node
+                // with a mix of old and new fields.
+                uint number = _number;
+                string name = _name;
+                Guid id = _id;
+                string comment = _comment;
+                int state = _state;
+                DateTime created = date;
+                bool hasProcessed = _hasProcessed;
+                bool locked = _locked;
+                try
                 {
-                    string sId = reader.ReadContentAsString();
-                    // Throws FormatException if the ID text is not a valid GUID.
-                    _id = new Guid(sId);
+                    // WriteXml emits the full uint range, which int cannot hold. The checked cast
+                    // throws OverflowException for a negative or too large number.
+                    if (reader.MoveToAttribute("Number"))
+                        number = checked((uint)reader.ReadContentAsLong());
+                    if (reader.MoveToAttribute("Name"))
+                        name = reader.ReadContentAsString();
+                    if (reader.MoveToAttribute("ID"))
+                        id = new Guid(reader.ReadContentAsString());
+                    if (reader.MoveToAttribute("Comment"))
+                        comment = reader.ReadContentAsString();
+                    if (reader.MoveToAttribute("State"))
+                        state = reader.ReadContentAsInt();
+                    if (reader.MoveToAttribute("Date"))
+                        created = new DateTime(reader.ReadContentAsLong());
+                    if (reader.MoveToAttribute("Processed"))
+                        hasProcessed = reader.ReadContentAsBoolean();
+                    if (reader.MoveToAttribute("Locked"))
+                        locked = reader.ReadContentAsBoolean();
                 }
-                if (reader.MoveToAttribute("Comment"))
-                    _comment = reader.ReadContentAsString();
-                if (reader.MoveToAttribute("State"))
-                    _state = reader.ReadContentAsInt();
-                if (reader.MoveToAttribute("Date"))
+                catch (Exception e) when (e is FormatException || e is OverflowException
+                    || e is ArgumentException || e is XmlException)
                 {
-                    date = new DateTime(reader.ReadContentAsLong());
+                    throw InvalidAttribute(reader, e);
                 }
-                if (reader.MoveToAttribute("Processed"))
-                    _hasProcessed = reader.ReadContentAsBoolean();
-                if (reader.MoveToAttribute("Locked"))
-                    _locked = reader.ReadContentAsBoolean();
+                _number = number;
+                _name = name;
+                _id = id;
+                _comment = comment;
+                _state = state;
+                date = created;
+                _hasProcessed = hasProcessed;
+                _locked = locked;
             }
         }
 
@@ -185,6 +209,21 @@
 
         // Признак блокирования задания.
         public bool _locked;
+
+        /// <summary>
+        /// Builds the exception for an attribute value that ReadXml cannot accept. The reader must
+        /// still sit on that attribute, because its name and text go into the message. The line and
+        /// position are included when the reader can supply them.
+        /// </summary>
+        private static XmlException InvalidAttribute(XmlReader reader, Exception reason)
+        {
+            string message = string.Format("CatalogNode attribute {0} has an invalid value \"{1}\".",
+                reader.Name, reader.Value);
+            IXmlLineInfo position = reader as IXmlLineInfo;
+            if (position != null && position.HasLineInfo())
+                return new XmlException(message, reason, position.LineNumber, position.LinePosition);
+            return new XmlException(message, reason);
+        }
     }
 
 
